Someone who generates a stylesheet file from a mapping can give the source and target namespaces but has no way to give the location of the target schema, so the generator never hears about it on this path. Let callers of GenXslt supply that location when they have one. Leaving it out or empty must generate exactly what is generated today, and existing calls must keep working.

GenXslt builds an XsltGenerator from the two tree nodes, hands it SourceNamespace and TargetNamespace when those strings have content, and calls Generate. Its parameters are two namespaces, two nodes and a file name, so a caller who knows where the target schema lives has nowhere to put that. The generator already has a TargetSchemaLocation property, which the conversion protocol code in this class probably relies on too. The gap is therefore not in the generator but in the stylesheet entry point, which never passes the value along.

I want the location to be an extra string next to the namespaces, in a six-parameter GenXslt that does the work. MapperPanel calls GenXslt with the namespaces first, so the five-parameter form has to stay with its signature intact; it becomes a forwarder that passes null for the location. The two forms differ in argument count, so no existing call can become ambiguous, even one that passes null for a namespace. A settable property on the engine would also work, but the value would then outlive the call and could leak into a later stylesheet for a different target. A parameter keeps it beside the namespaces it belongs with.

The point that needs care is the empty case. The namespaces are assigned only when they are non-null and longer than zero, and I follow that rule for the location. Assigning it unconditionally would be shorter, but the forwarder passes null, and that would overwrite whatever TargetSchemaLocation holds by default. I do not know that default from here, so the safe course is not to touch it. The comment above the assignments speaks only of namespace arguments, so it has to cover the third value as well. The assignment comes before Generate, since the generator can only take account of what it has been told by then.

Take strSourceNS "urn:a" and strTargetNS "urn:b". Today the generator gets those two values and TargetSchemaLocation is never assigned, whatever the caller knows. With the new form and a location of "urn:b order.xsd", the same two namespaces are set and TargetSchemaLocation becomes "urn:b order.xsd" before Generate runs. With a location of "", its Length is 0, the assignment is skipped, and the generator is in the same state as after a five-argument call. I pass the string through as given, with no check of its form, just as the namespaces are passed.

A test should generate one mapping through the five-argument form and through the new form with null and with an empty string, and expect three identical files. A second case should supply a location and check that it turns up in the saved stylesheet; how the generator writes it out still has to be checked before fixing the exact expectation. MapperPanel can keep its present call until it has a location to offer.

@@ -144,7 +144,29 @@
 			}
 		}
 
+		/// <summary>
+		/// generate XSLT stylesheet without giving a target schema location
+		/// </summary>
+		/// <param name="strSourceNS">namespace of source schema</param>
+		/// <param name="strTargetNS">namespace of target schema</param>
+		/// <param name="nodeInput">source node</param>
+		/// <param name="nodeOutput">target node</param>
+		/// <param name="strFile">file the stylesheet is saved to</param>
 		public void GenXslt(string strSourceNS, string strTargetNS, TreeNode nodeInput, TreeNode nodeOutput, string strFile)
+		{
+			this.GenXslt(strSourceNS,strTargetNS,null,nodeInput,nodeOutput,strFile);
+		}
+
+		/// <summary>
+		/// generate XSLT stylesheet, passing the target schema location to the generator
+		/// </summary>
+		/// <param name="strSourceNS">namespace of source schema</param>
+		/// <param name="strTargetNS">namespace of target schema</param>
+		/// <param name="strTargetSL">schema location of target schema, null or empty if there is none</param>
+		/// <param name="nodeInput">source node</param>
+		/// <param name="nodeOutput">target node</param>
+		/// <param name="strFile">file the stylesheet is saved to</param>
+		public void GenXslt(string strSourceNS, string strTargetNS, string strTargetSL, TreeNode nodeInput, TreeNode nodeOutput, string strFile)
 		{
 			try
 			{
@@ -152,10 +174,11 @@
 				ISchemaTreeNode source = (ISchemaTreeNode) nodeInput;
 				ISchemaTreeNode target = (ISchemaTreeNode) nodeOutput;
 				XsltGenerator generator = new XsltGenerator(source,target);
-				// Null or empty namespace arguments leave the generator's own namespace settings
-				// unchanged.
+				// Null or empty namespace and schema location arguments leave the generator's own
+				// settings unchanged.
 				if(strSourceNS != null && strSourceNS.Length > 0) generator.SourceNamespace = strSourceNS;
 				if(strTargetNS != null && strTargetNS.Length > 0) generator.TargetNamespace = strTargetNS;
+				if(strTargetSL != null && strTargetSL.Length > 0) generator.TargetSchemaLocation = strTargetSL;
 				docXslt = generator.Generate();
 				
 				XmlDeclaration xmldecl;
